When labels are printed from a label field, the print stops at the first selected row that has no usable label and names only that row. Someone with several bad rows has to fix one, print again and meet the next. A draft print refused because some selected rows are absent does not say which ones.

Report every row without a usable label in one error, and name the absent draft rows. A single row with a bad label must keep today's status, code and text. Mixed problems take the status and code of the first. Long row lists should be shortened with a total.

The field-based path resolves and lays out labels in one loop. For each selected id it gets the label field value, parses it as a positive number, looks up the label by that key, and then builds a section. Each check on the way ends in a throw, so the loop can only ever report the first row that fails. Nothing is kept about the remaining rows.

Three row-level faults can come up there. The field may not hold a positive whole number, which gives 422 with child_labels_key. The label query may return nothing, which gives 409 with labels_record_missing. Or it may return two different labels, which gives 422 with labels_query_rows. All three are plain findings about data, not broken commands, so the loop can safely note one and go on to the next row.

I want the loop split into two passes. The first resolves every selected row to a label or a fault. If any fault was found, one ApiException is thrown for all of them. Only when the list is empty does the second pass build sections. Resolving first also means no label content is produced for a selection that is going to be refused anyway.

The simpler alternative is to catch the ApiException of each row and join the messages. I don't like it: it uses exceptions as ordinary flow, it could swallow access errors that ought to stop the print, and it repeats a nearly identical sentence for every row. A small LabelFault enum and a LabelLookup record holding either a label or a fault say the same thing directly.

The existing Polish sentences help here, because "pozycji" reads correctly for one row and for several. So I can group the faults by kind and put a list of ids where a single id stands today. With one bad row the list is just that id, and the status, code and text come out the same as now. That matters because a client may react to the code, and users already know the sentences.

Take a label field called towar_id and three selected rows: 11 holds 0, 12 holds 40 with no label behind it, and 13 is empty. The present loop throws at row 11 with 422, child_labels_key and "Pole towar_id pozycji 11 nie wskazuje rekordu etykiety." Rows 12 and 13 stay unknown until the next attempts. The new code gives 422, child_labels_key and "Pole towar_id pozycji 11, 13 nie wskazuje rekordu etykiety. Nie znaleziono danych etykiety pozycji 12."

Mixed faults need one status and one code, since an ApiException carries a single pair. I take them from the first faulty row in selection order. GroupBy yields its groups in the order their keys first appear, so the first sentence and the code always belong together. For selections whose only failures are these three faults, the status and code are therefore the same as today; only the text grows.

The label cache needs care. At present a label is stored only after a successful read, which is enough when a failure ends the print. Once the loop goes on, two rows pointing at the same missing key would query it twice. I cache the whole LabelLookup, fault included, so a key is read once and both rows are still listed. If 12 and 14 both hold 40, the sentence names 12 and 14 after a single lookup.

Repeated ids are the other subtle case. The loop runs over the ids as given, and a repeated id prints one more label, which must stay. The first pass, however, should resolve an id once, or an error would list it twice. So the first pass uses the distinct ids and fills rowLabels, while the second goes over request.SelectedIds unchanged. Selecting 5, 5, 6 with good labels still gives three sections, numbered from sections.Count + 1 as before, and each still gets its own copy of the element.

Large selections could turn the error into a wall of numbers. RowList spells out at most 20 ids and then gives the total, so 25 bad rows read as the first twenty followed by ", … (łącznie 25)". Exactly 20 rows are listed in full without a suffix. The limit applies to each kind of fault separately, which keeps the sentences independent of one another.

The in-memory preview check has the same weakness in another form. It compares previewRows.Count with requested.Count and throws a 404 that says a row does not belong to the draft or filter, without saying which. Collecting the selected ids that have no entry in previewRows is an equivalent condition, because previewRows only ever receives requested ids. With 5 and 7 selected against rows 5 and 9, the code stays child_record_scope and the text gains "Brakujące pozycje: 7." This text does change for a single row, since naming the row is the whole point.

Reading a label moves into a local function, ReadLabelAsync, next to ReaderValue, which it uses. The query text, the LIMIT 2 and the building of the row element carry over. Both the command and the reader are disposed on every return, including the two fault returns, so the next row can run its own command on the same connection. The sections list moves to the second pass, the only place that fills it.

One change of order deserves attention. Since layout now starts after all lookups, a failure inside DedicatedLabelContent for an early row no longer hides a fault in a later one; the fault is reported first. Failures that are not label faults, such as a database error or probably the check that a stored row belongs to its parent, still end the print at once, even when faults have already been noted. I think that is right, because those are not things the user corrects row by row.

Tests should pin the single-fault text, code and status for each of the three kinds, then the mixed selection above with its order of sentences. Further cases are two rows sharing a missing key, a repeated id that is faulty and so named once, a repeated id that is good and so printed twice, and the boundary between 20 and 21 faulty rows. For drafts, a test should check that the absent ids are named in selection order. A fully valid selection should produce the same sections as today.

@@ -5,7 +5,8 @@
  * Rows come from an in-memory draft or invoice preview when one exists, otherwise from the table.
  * With a preview script set, the script lays out the sheet and its queries pass through
  * OwnedQuery; otherwise each row's label field keys a label query and the results become 68 × 38
- * mm pages.
+ * mm pages. That second path resolves every selected row first and names all rows without a
+ * usable label in one error; sections are built only when the whole selection can be printed.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -51,6 +52,37 @@
         /// </summary>
         internal PascalPreparedScript? previewScript;
 
+        /// <summary>
+        /// How many row ids one error sentence spells out before it only gives their total.
+        /// </summary>
+        private const int ListedRows = 20;
+
+        /// <summary>
+        /// Why a selected row has no label to print.
+        /// </summary>
+        private enum LabelFault
+        {
+            /// <summary>
+            /// The label field of the row does not hold a positive whole number.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// The label query returns nothing for the key.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The label query returns more than one distinct label for the key.
+            /// </summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// The outcome of one label query: either the label or the reason why there is none.
+        /// </summary>
+        private sealed record LabelLookup(XElement? Label, LabelFault? Fault);
+
         internal async Task<(SourcePrintHost Host, bool Fallback, PascalMessage[] Messages)> PrintAsync(DbConnection c, DbTransaction tx, DatabaseConnectionInfo info, CancellationToken token)
         {
             // Both may be null; when either is set, the rows come from the in-memory preview
@@ -88,8 +120,6 @@
                 EntryFailureObserver = ErrorPascalInvocations.Attach
             };
             var host = new SourcePrintHost(service._catalog, lease.Plan.Form, new PascalDatabaseHost(c, tx, info, context, false, token, null, null, null), context, service._configuration, null);
-            var sections = new List<string>();
-            var labels = new Dictionary<long, XElement>();
 
             // Stays null for rows stored in the table, which sends later steps to database reads.
             RowPreview preview = null;
@@ -123,10 +153,15 @@
                 }
 
                 // Any selected id missing from the preview fails the whole print; for example, ids
-                // 5 and 7 against preview rows 5 and 9 give one match instead of two.
-                if (previewRows.Count != requested.Count)
-                {
-                    throw new ApiException(404, "child_record_scope", "Pozycja nie należy do bieżącego szkicu lub filtra.", null);
+                // 5 and 7 against preview rows 5 and 9 leave 7 without a match, and the error
+                // names it.
+                var missing = request.SelectedIds
+                    .Where(selectedId => !previewRows.ContainsKey(selectedId))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ApiException(404, "child_record_scope", "Pozycja nie należy do bieżącego szkicu lub filtra. Brakujące pozycje: " + RowList(missing) + ".", null);
                 }
             }
 
@@ -220,8 +255,14 @@
                 throw new ApiException(422, "child_labels_key", "Szkic nie udostępnia pola etykiety " + envelope.FieldId + ".", null);
             }
 
-            // Iterates the selected ids as given, so a repeated id prints one more label.
-            foreach (var id in request.SelectedIds)
+            // First pass: each selected row is resolved to its label or to a fault, and nothing is
+            // laid out yet. Lookups are cached by key, failed ones too, so rows that share a label
+            // key query it once and are still all reported.
+            var lookups = new Dictionary<long, LabelLookup>();
+            var rowLabels = new Dictionary<string, XElement>(StringComparer.Ordinal);
+            var faults = new List<(string Id, LabelFault Fault)>();
+            // A repeated id is resolved once, so an error names it once.
+            foreach (var id in request.SelectedIds.Distinct(StringComparer.Ordinal))
             {
                 object value;
                 if (preview != null)
@@ -242,47 +283,41 @@
                 // 12", "0", null and DBNull are all rejected.
                 if (!long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out var labelKey) || labelKey <= 0)
                 {
-                    throw new ApiException(422, "child_labels_key", "Pole " + envelope.FieldId + " pozycji " + id + " nie wskazuje rekordu etykiety.", null);
-                }
-
-                // Labels are cached by key, so rows that share a label key query it once.
-                if (!labels.TryGetValue(labelKey, out var label))
-                {
-                    // LIMIT 2 is just enough to tell one distinct label from several.
-                    await using (var labelCommand = DatabaseSession.Command(c, tx, "SELECT DISTINCT * FROM (" + query.Sql + ") AS g5_label LIMIT 2"))
-                    {
-                        BusinessDb.AddWithValue(labelCommand.Parameters, "@labelKey", labelKey);
-                        Dictionary<string, string> values;
-                        await using (var reader = await labelCommand.ExecuteReaderAsync(token))
-                        {
-                            if (!await reader.ReadAsync(token))
-                            {
-                                throw new ApiException(409, "labels_record_missing", "Nie znaleziono danych etykiety pozycji " + id + ".", null);
-                            }
-
-                            // Columns are keyed case-insensitively, so two column names that
-                            // differ only in case make ToDictionary throw.
-                            values = Enumerable.Range(0, reader.FieldCount)
-                                .ToDictionary(reader.GetName, index => ReaderValue(reader, index), StringComparer.OrdinalIgnoreCase);
-                            if (await reader.ReadAsync(token))
-                            {
-                                throw new ApiException(422, "labels_query_rows", "Zapytanie zwróciło różne etykiety dla pozycji " + id + ".", null);
-                            }
-                        }
-
-                        // Each column becomes a lower-case child element holding the HTML-encoded
-                        // value.
-                        label = new XElement("row", values.Select(pair => new XElement(pair.Key.ToLowerInvariant(), WebUtility.HtmlEncode(pair.Value))));
-                        labels.Add(labelKey, label);
-                    }
-                }
-
+                    faults.Add((id, LabelFault.Key));
+                    continue;
+                }
+
+                if (!lookups.TryGetValue(labelKey, out var lookup))
+                {
+                    lookup = await ReadLabelAsync(labelKey);
+                    lookups.Add(labelKey, lookup);
+                }
+
+                if (lookup.Fault is { } fault)
+                {
+                    faults.Add((id, fault));
+                    continue;
+                }
+
+                rowLabels.Add(id, lookup.Label!);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw FaultsError(faults);
+            }
+
+            // Second pass: iterates the selected ids as given, so a repeated id prints one more
+            // label. Every id has an entry in rowLabels here.
+            var sections = new List<string>();
+            foreach (var id in request.SelectedIds)
+            {
                 // The position is numbered from 1 by the count of sections built so far, on a 68 ×
                 // 38 mm label.
                 var position = NavigationListActionService.LabelPosition(sections.Count + 1, 68m, 38m, 1, false);
                 // The cached label is copied, so each position gets its own element and the cache
                 // keeps its original.
-                position.Add(new XElement(label));
+                position.Add(new XElement(rowLabels[id]));
                 sections.Add("<section>" + NavigationListActionService.DedicatedLabelContent(host, envelope, position, table) + "</section>");
             }
 
@@ -296,6 +331,32 @@
             host.PreparePreview();
             return (host, false, context.Messages.ToArray());
 
+            // Joins all faults into one error with a sentence per kind, in the order in which the
+            // kinds first occur in the selection. The first kind gives the status and code.
+            ApiException FaultsError(List<(string Id, LabelFault Fault)> found)
+            {
+                var problems = found
+                    .GroupBy(item => item.Fault)
+                    .Select(group => FaultText(group.Key, RowList(group.Select(item => item.Id).ToArray())))
+                    .ToArray();
+                return new ApiException(problems[0].Status, problems[0].Code, string.Join(" ", problems.Select(problem => problem.Text)), null);
+            }
+            // The sentences read the same for one row id and for a list of them.
+            (int Status, string Code, string Text) FaultText(LabelFault fault, string rows) => fault switch
+            {
+                LabelFault.Key => (422, "child_labels_key", "Pole " + envelope.FieldId + " pozycji " + rows + " nie wskazuje rekordu etykiety."),
+                LabelFault.Missing => (409, "labels_record_missing", "Nie znaleziono danych etykiety pozycji " + rows + "."),
+                LabelFault.Ambiguous => (422, "labels_query_rows", "Zapytanie zwróciło różne etykiety dla pozycji " + rows + "."),
+                _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null)
+            };
+            // Ids 5 and 7 give "5, 7"; past ListedRows ids the rest is replaced by the total.
+            static string RowList(string[] ids)
+            {
+                var listed = string.Join(", ", ids.Take(ListedRows));
+                return ids.Length > ListedRows
+                    ? listed + FormattableString.Invariant($", … (łącznie {ids.Length})")
+                    : listed;
+            }
             // The company table joins the tables the label script may read.
             static void AllowTable(HashSet<string> allowed, string name) => allowed.Add(name);
             // Draft rows without stored keys get synthetic negative ids: -1, -2, -3 ...
@@ -303,6 +364,32 @@
                 new(draft.RowKeys?[index] ?? -(index + 1), row);
             // A null stored value becomes an empty string, so every label column has a text value.
             static string ReaderValue(DbDataReader reader, int index) => StoredValue(reader, index) ?? "";
+            // Reads the label behind one key. A missing or ambiguous label comes back as a fault,
+            // so the remaining selected rows can still be checked.
+            async Task<LabelLookup> ReadLabelAsync(long key)
+            {
+                // LIMIT 2 is just enough to tell one distinct label from several.
+                await using var labelCommand = DatabaseSession.Command(c, tx, "SELECT DISTINCT * FROM (" + query!.Sql + ") AS g5_label LIMIT 2");
+                BusinessDb.AddWithValue(labelCommand.Parameters, "@labelKey", key);
+                await using var reader = await labelCommand.ExecuteReaderAsync(token);
+                if (!await reader.ReadAsync(token))
+                {
+                    return new LabelLookup(null, LabelFault.Missing);
+                }
+
+                // Columns are keyed case-insensitively, so two column names that differ only in
+                // case make ToDictionary throw.
+                var values = Enumerable.Range(0, reader.FieldCount)
+                    .ToDictionary(reader.GetName, index => ReaderValue(reader, index), StringComparer.OrdinalIgnoreCase);
+                if (await reader.ReadAsync(token))
+                {
+                    return new LabelLookup(null, LabelFault.Ambiguous);
+                }
+
+                // Each column becomes a lower-case child element holding the HTML-encoded value.
+                var label = new XElement("row", values.Select(pair => new XElement(pair.Key.ToLowerInvariant(), WebUtility.HtmlEncode(pair.Value))));
+                return new LabelLookup(label, null);
+            }
             // A label script may read one selected row of this table (and the tables it is allowed).
             // Rows held in memory are read from their values instead of the table.
             (string Sql, IReadOnlyList<(string Name, object? Value)> Parameters) OwnedQuery(string sql, HashSet<string> allowed,
